Stats hands out its contents in three ways: the keys, the counters, and enumeration over key/counter pairs. Each one takes the lock and copies the table with its own code, and enumeration does it with a hand-written loop where the other two do not. The rule that a reader gets a private copy made under the lock should be stated in a single place, so that it cannot drift between the three. Callers must notice nothing: same element types, same order, and still a copy that later additions or a clear do not disturb.

Keys, Values and GetEnumerator all answer the same question, namely what is in the table right now, and all three answer it by locking ht and copying into an ArrayList. Keys and Values are the same seven lines apart from one word. GetEnumerator makes the same sort of copy in a longer way: it creates an empty list, walks ht inside the lock, adds each DictionaryEntry, and returns the enumerator of that list once the lock is released.

None of this is wrong today. The weakness is that the locking rule exists three times, and in two shapes. Someone reading GetEnumerator has to work out that its loop amounts to what Keys does in one expression, and someone adding a fourth reader has to pick which shape to copy. If one of them ever lost its lock, or handed back ht.Keys directly, a caller looping over the result could fail as soon as another thread added a counter.

I put the copy into one private method, Snapshot, which takes an ICollection, locks ht and returns a new ArrayList of it. Keys passes ht.Keys, Values passes ht.Values, and GetEnumerator passes ht itself, which works because a Hashtable is an ICollection too. Its elements are DictionaryEntry values, so the copied list holds exactly what the loop adds now. The order holds as well, since Hashtable documents that CopyTo, which the ArrayList constructor relies on, follows the same order as its enumerator.

One detail needs care: the argument is evaluated before Snapshot takes the lock, so ht.Keys is now read outside it. That is harmless, because the property only returns a view over the table and copies no elements. Both the count and the elements are read by the ArrayList constructor, and that runs inside the lock. I say so in the comment on the method, since otherwise it looks like a slip. Passing a delegate so that even the property is read under the lock would add machinery for no gain.

I also considered building Keys and Values on top of GetEnumerator, picking one half out of each entry. That would remove the repeated locks, but it would bring loops into two properties that have none and make a list of pairs only to take it apart again. Copying the right collection directly is shorter and leaves each member saying what it returns. Dropping the copies for a synchronized wrapper would not do either, because enumeration over such a wrapper is still broken by a concurrent change.

Take a Stats with "Hits" at 3 and "Misses" at 1. Now Keys gives a two-element list with the two strings, Values gives a list with the two Stat objects, and enumeration yields two DictionaryEntry values pairing them. With Snapshot all three give the same elements in the same order. On an empty Stats each present form produces an empty list, so a foreach does no passes, and new ArrayList(ht) on an empty table does the same.

For callers the types matter. The properties keep their ICollection type and the object behind them is still an ArrayList, so a loop over s.Keys such as the filter bar runs compiles and behaves as before. The copy stays shallow: the Stat objects in it are the ones in the table, so a counter that rises after the copy still shows its new Val, while a counter added later does not appear in a list already taken.

A test should pin down those properties rather than the helper. It should add two counters, take Keys, Values and an enumerator, then add a third counter and clear the Stats, and check that each result still yields exactly two elements. It should check that every enumerated element is a DictionaryEntry whose Value is a Stat with the expected Val, and that enumeration and Keys list the keys in the same order. An empty Stats should give nothing from all three.

@@ -108,13 +108,7 @@
 		/// </summary>
 		public ICollection Keys
 		{
-			get
-			{
-				lock (ht)
-				{
-					return new ArrayList(ht.Keys);
-				}
-			}
+			get { return Snapshot(ht.Keys); }
 		}
 
 		/// <summary>
@@ -122,13 +116,7 @@
 		/// </summary>
 		public ICollection Values
 		{
-			get
-			{
-				lock (ht)
-				{
-					return new ArrayList(ht.Values);
-				}
-			}
+			get { return Snapshot(ht.Values); }
 		}
 
 		public long Increment(object key)
@@ -231,6 +219,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies source, which is ht or one of its views, under the lock. Fetching a view before
+		/// the lock is taken is fine: it reads no elements until it is copied here.
+		/// </summary>
+		private ArrayList Snapshot(ICollection source)
+		{
+			lock (ht)
+			{
+				return new ArrayList(source);
+			}
+		}
+
 		private Stat GetOrAdd(object key)
 		{
 			Stat s = (Stat) ht[key];
@@ -244,15 +244,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			ArrayList al = new ArrayList();
-			lock (ht)
-			{
-				foreach (DictionaryEntry de in ht)
-				{
-					al.Add(de);
-				}
-			}
-			return al.GetEnumerator();
+			return Snapshot(ht).GetEnumerator();
 		}
 
 		/// <summary>
